The insert, update and delete statements for the connections table are each written as one very long source line. In the inserts, a column name and the value meant for it sit hundreds of characters apart, so nobody can check by eye that the two lists still agree, and a review of any column change shows the whole statement as different. Lay these statements out so that each column and each value can be read on its own, the same way in every method that builds one. The SQL text sent to the database must stay exactly as it is.

The six write methods each build their SQL by string concatenation and hand it to `ejecutarComando`. The concatenation is correct, but it sits on a single line in every case. For the inserts that line holds seven quoted column names followed by seven escaped values, and for the updates it holds seven assignments plus the where clause. The need here is purely one of source style: the text is right, but it is laid out so that it cannot be checked comfortably.

The inserts suffer most. The comment above the first one already warns that the values follow the order of the column list and that changing one list without the other misaligns every following column. The layout works against that warning. To confirm that `Id_guest` lands in `id_guest`, I have to count to the third name, scroll sideways, and count to the third value. `id_shop_group` and `id_shop` are next to each other and look alike, so a swap there would be easy to miss, and the compiler would not object because everything ends up inside one string.

I want one column per source line and then one value per source line, in two runs of seven. The third name and the third value are then simply the third lines of their blocks. The opening of the statement, the `) VALUES(` between the lists and the closing `);` each get their own place, so the frame of the statement is separate from its content. The commas stay at the end of each item, and the last item in each list has none, which makes a missing or surplus comma visible too.

The updates are easier because each name already stands beside its value. There I put one assignment on each line and the where clause on a line of its own. That last part matters to a reader, since the where clause is what confines the statement to one `id_connections`, and today it is buried at the far right end. The deletes are shorter, but I give them the same treatment, with the target on one line and the condition on the next, so that the condition is found in the same position in updates and deletes alike.

I considered a multi-line verbatim string, which would read even more like SQL. It would put line breaks and indentation into the command text itself, however, and the text is meant to stay exactly as it is. Concatenating short pieces keeps the layout in the source and out of the statement. The `INSERT ... SET` form would pair each name with its value, but it is a different statement, and changing what the server receives is not a fair price for a layout improvement.

Another option the code suggests is to build each statement once and share it, since the comments say that `InsertDirectly` builds the same insert as `Insert` and that `UpdateDirectly` sends the same statement as `Update`. That is a structural change with its own questions, and I would rather not mix it with this one. What I can do now is make the pairs look alike. The direct variants currently omit the spaces around `=` and `+`, so I use the spaced form in all six, which leaves only the indentation differing and makes it simple to compare one with the other.

The places where the text is split need care. In the updates the old literal `"'  where` carries two spaces before `where`. I keep both, at the end of the `http_referer` piece, even though one would do for the server. Each of the other assignments ends in a comma and one space, as it does now. The updates and inserts end with a semicolon and the deletes do not, and I leave that difference alone because tidying it would alter the text.

Take an insert with prefix `ps_`, shop group 1, shop 2, guest 42, page 7, address 2130706433, date `2024-01-05 10:00:00` and referer `news`. Assuming escaping leaves such plain values as they are, the present line gives a statement whose values part is `VALUES('1','2','42','7','2130706433','2024-01-05 10:00:00','news');`. The new pieces give the same: the quote and comma that close one value come from one line, and the quote that opens the next value comes from the line below, which together make the same `','` as before.

For an update of the row with id 15 and the same referer, both forms end in `` `http_referer`='news'  where `id_connections`= '15'; `` with the double space intact. For a delete of that row both forms give `` Delete from `ps_connections` WHERE `id_connections` = '15' `` with nothing after the closing quote. Every continuation line starts with a plus followed by a string literal, so the whole expression is still string concatenation from left to right, whatever type the escaped values have.

The existing comments remain true, so I keep them. I add a short one in `InsertDirectly`, because the warning about matching order is spelled out only in `Insert` and applies equally there. I add another in `UpdateDirectly` saying that its assignments follow the column order used by `Update`, which tells the next person to alter both places together when a column changes.

A caller should notice nothing. The calls to `ejecutarComando`, the awaiting, the value the inserts return and the surrounding try blocks are all untouched. Joining a few more literal pieces costs nothing that matters beside a database round trip, and the resulting string is the same either way.

A test worth having would capture the command text for an object whose seven fields all hold different values and compare it with the full expected string, including the double space in the update and the absent semicolon in the delete. Distinct values matter, because two equal ones would hide a swap. It should also check that each direct method yields the same text as its counterpart. Whether `ejecutarComando` can be intercepted for this still has to be checked; if it cannot, comparing the pieces by reading is now at least practical.

@@ -49,7 +49,24 @@
 			{
                 // Seven values are written in the order of the column list. Changing one list
                 // without the other misaligns every following column.
-                int baseId = await base.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "connections` (`id_shop_group`,`id_shop`,`id_guest`,`id_page`,`ip_address`,`date_add`,`http_referer`) VALUES('" + SqlLiteral.Escape(instance.Id_shop_group) + "','" + SqlLiteral.Escape(instance.Id_shop) + "','" + SqlLiteral.Escape(instance.Id_guest) + "','" + SqlLiteral.Escape(instance.Id_page) + "','" + SqlLiteral.Escape(instance.Ip_address) + "','" + SqlLiteral.Escape(instance.Date_add) + "','" + SqlLiteral.Escape(instance.Http_referer) + "');");
+                int baseId = await base.ejecutarComando(
+                    "INSERT INTO `" + settingsService.strBDPrefix + "connections` ("
+                    + "`id_shop_group`,"
+                    + "`id_shop`,"
+                    + "`id_guest`,"
+                    + "`id_page`,"
+                    + "`ip_address`,"
+                    + "`date_add`,"
+                    + "`http_referer`"
+                    + ") VALUES("
+                    + "'" + SqlLiteral.Escape(instance.Id_shop_group) + "',"
+                    + "'" + SqlLiteral.Escape(instance.Id_shop) + "',"
+                    + "'" + SqlLiteral.Escape(instance.Id_guest) + "',"
+                    + "'" + SqlLiteral.Escape(instance.Id_page) + "',"
+                    + "'" + SqlLiteral.Escape(instance.Ip_address) + "',"
+                    + "'" + SqlLiteral.Escape(instance.Date_add) + "',"
+                    + "'" + SqlLiteral.Escape(instance.Http_referer) + "'"
+                    + ");");
 				return baseId;
 			}
 			catch(Exception e)
@@ -65,7 +82,26 @@
                   {
                       // Builds the same seven-column insert as Insert and has the same error
                       // handling.
-                      int baseId=await base.ejecutarComando("INSERT INTO `"+settingsService.strBDPrefix+"connections` (`id_shop_group`,`id_shop`,`id_guest`,`id_page`,`ip_address`,`date_add`,`http_referer`) VALUES('"+SqlLiteral.Escape(instance.Id_shop_group)+"','"+SqlLiteral.Escape(instance.Id_shop)+"','"+SqlLiteral.Escape(instance.Id_guest)+"','"+SqlLiteral.Escape(instance.Id_page)+"','"+SqlLiteral.Escape(instance.Ip_address)+"','"+SqlLiteral.Escape(instance.Date_add)+"','"+SqlLiteral.Escape(instance.Http_referer)+"');");
+                      // The values must follow the order of the column list here too, so a
+                      // column change touches both lists in both methods.
+                      int baseId = await base.ejecutarComando(
+                          "INSERT INTO `" + settingsService.strBDPrefix + "connections` ("
+                          + "`id_shop_group`,"
+                          + "`id_shop`,"
+                          + "`id_guest`,"
+                          + "`id_page`,"
+                          + "`ip_address`,"
+                          + "`date_add`,"
+                          + "`http_referer`"
+                          + ") VALUES("
+                          + "'" + SqlLiteral.Escape(instance.Id_shop_group) + "',"
+                          + "'" + SqlLiteral.Escape(instance.Id_shop) + "',"
+                          + "'" + SqlLiteral.Escape(instance.Id_guest) + "',"
+                          + "'" + SqlLiteral.Escape(instance.Id_page) + "',"
+                          + "'" + SqlLiteral.Escape(instance.Ip_address) + "',"
+                          + "'" + SqlLiteral.Escape(instance.Date_add) + "',"
+                          + "'" + SqlLiteral.Escape(instance.Http_referer) + "'"
+                          + ");");
                       return baseId;
                   }
                   catch(Exception e)
@@ -81,7 +117,16 @@
 				// Overwrites all seven columns, including date_add and ip_address, from the
 				// instance. Every field of the DTO therefore needs its current value before
 				// calling.
-				int baseId = await base.ejecutarComando("Update `" + settingsService.strBDPrefix + "connections` set `id_shop_group`='" + SqlLiteral.Escape(instance.Id_shop_group) + "', `id_shop`='" + SqlLiteral.Escape(instance.Id_shop) + "', `id_guest`='" + SqlLiteral.Escape(instance.Id_guest) + "', `id_page`='" + SqlLiteral.Escape(instance.Id_page) + "', `ip_address`='" + SqlLiteral.Escape(instance.Ip_address) + "', `date_add`='" + SqlLiteral.Escape(instance.Date_add) + "', `http_referer`='" + SqlLiteral.Escape(instance.Http_referer) + "'  where `id_connections`= '" + SqlLiteral.Escape(instance.Id_connections) + "';");
+				int baseId = await base.ejecutarComando(
+					"Update `" + settingsService.strBDPrefix + "connections` set "
+					+ "`id_shop_group`='" + SqlLiteral.Escape(instance.Id_shop_group) + "', "
+					+ "`id_shop`='" + SqlLiteral.Escape(instance.Id_shop) + "', "
+					+ "`id_guest`='" + SqlLiteral.Escape(instance.Id_guest) + "', "
+					+ "`id_page`='" + SqlLiteral.Escape(instance.Id_page) + "', "
+					+ "`ip_address`='" + SqlLiteral.Escape(instance.Ip_address) + "', "
+					+ "`date_add`='" + SqlLiteral.Escape(instance.Date_add) + "', "
+					+ "`http_referer`='" + SqlLiteral.Escape(instance.Http_referer) + "'  "
+					+ "where `id_connections`= '" + SqlLiteral.Escape(instance.Id_connections) + "';");
 			} 
 			catch (Exception e)
 			{
@@ -95,7 +140,18 @@
                    try
                    {
                        // Sends the same statement as Update.
-                       int baseId=await base.ejecutarComando("Update `"+settingsService.strBDPrefix+"connections` set `id_shop_group`='"+SqlLiteral.Escape(instance.Id_shop_group)+"', `id_shop`='"+SqlLiteral.Escape(instance.Id_shop)+"', `id_guest`='"+SqlLiteral.Escape(instance.Id_guest)+"', `id_page`='"+SqlLiteral.Escape(instance.Id_page)+"', `ip_address`='"+SqlLiteral.Escape(instance.Ip_address)+"', `date_add`='"+SqlLiteral.Escape(instance.Date_add)+"', `http_referer`='"+SqlLiteral.Escape(instance.Http_referer)+"'  where `id_connections`= '"+SqlLiteral.Escape(instance.Id_connections)+"';");
+                       // The assignments follow the column order used there, so a column change
+                       // belongs in both methods.
+                       int baseId = await base.ejecutarComando(
+                           "Update `" + settingsService.strBDPrefix + "connections` set "
+                           + "`id_shop_group`='" + SqlLiteral.Escape(instance.Id_shop_group) + "', "
+                           + "`id_shop`='" + SqlLiteral.Escape(instance.Id_shop) + "', "
+                           + "`id_guest`='" + SqlLiteral.Escape(instance.Id_guest) + "', "
+                           + "`id_page`='" + SqlLiteral.Escape(instance.Id_page) + "', "
+                           + "`ip_address`='" + SqlLiteral.Escape(instance.Ip_address) + "', "
+                           + "`date_add`='" + SqlLiteral.Escape(instance.Date_add) + "', "
+                           + "`http_referer`='" + SqlLiteral.Escape(instance.Http_referer) + "'  "
+                           + "where `id_connections`= '" + SqlLiteral.Escape(instance.Id_connections) + "';");
                    }
                    catch (Exception e)
                    {
@@ -108,7 +164,9 @@
 			try
 			{
 				// Deletes by id_connections alone.
-				int baseId = await base.ejecutarComando("Delete from `"+ settingsService.strBDPrefix +"connections` WHERE `id_connections` = '"+SqlLiteral.Escape(instance.Id_connections)+"'");
+				int baseId = await base.ejecutarComando(
+					"Delete from `" + settingsService.strBDPrefix + "connections` "
+					+ "WHERE `id_connections` = '" + SqlLiteral.Escape(instance.Id_connections) + "'");
 			} 
 			catch (Exception e)
 			{
@@ -122,7 +180,9 @@
                    try
                    {
                        // Sends the same statement as Delete.
-                       int baseId=await base.ejecutarComando("Delete from `"+settingsService.strBDPrefix+"connections` WHERE `id_connections` = '"+SqlLiteral.Escape(instance.Id_connections)+"'");
+                       int baseId = await base.ejecutarComando(
+                           "Delete from `" + settingsService.strBDPrefix + "connections` "
+                           + "WHERE `id_connections` = '" + SqlLiteral.Escape(instance.Id_connections) + "'");
                    }
                    catch (Exception e)
                    {
